The advance invoices tests check that refunds, copies and searches go through, but they never check what must not happen. Refunding an advance that was already refunded is never attempted. A search that matches nothing, followed by an empty search, is never exercised. Opening the refund panel and then backing out is never shown to leave the database and the fiscal log untouched. A regression in any of these could issue a duplicate fiscal refund or leave the list stuck on a stale filter unnoticed. The suite should cover these paths.

The suite drives the real advance list window: it issues advances at the receipt form, opens the list from the menu, clicks rows and buttons, and then reads the racuni rows and the last fiscal request in the state file. Every current case proves that an action produces something: a copy row, a refund row, a training row, or the right split over tax groups. The only refusal it checks is in the linked-chain test. There, after a2 is refunded, a1 is refused with "Postoje reference na fiskalni račun. Operacija je otkazana!" because a2 references it, and the test confirms that only three receipts exist.

That leaves three gaps. The most serious is the plain case: one advance, refunded once, then picked and refunded again. The refund row references the advance's invoice number, so the same reference check should refuse the second attempt. Nothing pins that down, though. If the check only looked at advance-to-advance links, which is the only case tested, a second refund of a single advance would be signed and saved. In a fiscal setting that is the costliest mistake the window could make.

The second gap is search. The first test types a1's number into getBarCode, presses seek_btn and asserts one row. It never tries a number that matches nothing. It also never clears the field to see whether the full list comes back. A cashier who mistypes a number and then clears the box expects the whole list again. A filter that stays applied, or an empty search that also shows nothing, would look like lost receipts.

The third gap is backing out. After storno_all_racun is answered Yes, the refund panel opens with the amounts filled in, and the only tested way out is storniraj. Pressing odustani there should close the panel without saving a row or signing a request, and the advance should still be refundable afterwards. Odustani is already pressed after makeCopy to leave the copy panel, so it is probably the same way out of the refund panel. That still has to hold when the test runs.

I want each of these as its own Fact, built from the same helpers the other tests use: Glavni, Avans, Avansi, Klik, Kolicine, Dugme and Dijalozi. That way they read like the rest and reset the database the same way. I will not bolt extra assertions onto the existing facts. Those facts each tell one story, and a failure in, say, the training test should not be blamed on a refusal check.

Two of the new checks need numbers the file does not yet fetch in one call. One is the receipt count. The chain test already inlines select count(*) from racuni, and the new tests need it several times. So I am adding a small count helper next to Poslednji and using it in the chain test as well. It compares against 3L exactly as before, so that check is neither loosened nor changed in meaning. The other is how many fiscal requests have been signed. Zahtev reads only the last request, which cannot show that nothing new was signed: after a refused action, the last request is still the previous refund's. Counting the entries under "fiscal" in the state file gives a before and after. The same JObject.Parse over File.ReadAllText(Stanje) that Zahtev uses, plus LINQ's Count over the JToken, is enough. System.Linq and Newtonsoft.Json.Linq are already imported.

The first test turns grid rows into ids inline with Cast, Select and a cast to long. The search test needs the same projection twice, so I am lifting it into a helper that returns a long array in grid order and using it in the first test too. The expected value there stays new[] { a2, a1 }. Comparing it with a long array instead of a lazy sequence is the same element-by-element comparison under xUnit.

For the double refund, I issue one advance of 102 for 100 in cash, refund it with Yes to the panel and Yes to the print prompt, and take the refund's id from Poslednji. I assert that it is type 4, transaction 1, and that its referentDocumentNumber is the advance's number. I only take the first two columns and the reference from Racun. The total and cash columns for a single-advance refund are not pinned anywhere else in the file, and I do not want to guess them. Then I record the signed count, click the advance again, press storno_all_racun inside a Dijalozi scope, and expect exactly the reference message. Afterwards the count must be 2, the advance and its one refund, and the signed count must be unchanged. Under the present suite this scenario simply does not run. Under the new one, a second refund that slipped through would show up as 3 receipts, one more signed request and no message, and fail on all three.

For the search, I issue two advances, a1 for 102 and a2 for 103. I type "NEMA-0000", a number that no receipt can carry, and press seek_btn inside a Dijalozi scope. The scope absorbs any not-found notice the window might show, and the test does not depend on whether one appears. The grid must then be empty. Clearing the text and seeking again must restore new[] { a2, a1 }, newest first, matching the order the first test already pins. Finally, seeking a2's own number must give new[] { a2 }, which shows that the empty search did not leave a filter behind that swallows later hits. With the current lines nothing checks the middle step at all.

For backing out, I issue one advance, click it, fill quantities and record the signed count. I open the panel with Yes and assert groupBox is visible. That is the positive side of the copy test's expectation that it stays hidden for a copy. Then I press odustani, assert the panel is hidden, that one receipt exists and that no request was signed. To show that cancelling left the advance usable, I click it again and refill the quantities, because the panel may well reset them. Then I refund it properly and expect two receipts and exactly one more signed request.

Edge cases I considered: the grid may keep a trailing new-row placeholder if AllowUserToAddRows is set. The first test's Assert.Single after a search already implies it does not, so the new Assert.Empty relies on the same thing. The state file's "fiscal" entry exists once any sale has been signed, and every new test signs at least one advance before counting, so the count helper never meets a missing key. The Dijalozi scopes without answers are used only where a message may or may not appear. Where a specific message is the point, the test asserts it with Single, as the existing refusal test does.

Nothing outside the test file changes. The helpers are private statics of the test class, names already used by the file stay as they are, and no existing assertion is removed or weakened. The only edits to existing facts are the id projection in the first test and the count call in the chain test, and both compare the same values as before.

@@ -95,6 +95,16 @@
         /// </summary>
         static long Poslednji() => (long)Vrednost("select max(id) from racuni");
 
+        // How many receipts the database holds.
+        static long BrojRacuna() => (long)Vrednost("select count(*) from racuni");
+
+        // How many requests have been signed so far, counted in the state file. An action that
+        // saves nothing must leave this unchanged.
+        static int Potpisano() => JObject.Parse(System.IO.File.ReadAllText(Stanje))["fiscal"].Count();
+
+        // The receipt ids in the grid's order, taken from each row's first cell.
+        static long[] Ids(Form f) => Racuni(f).Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value).ToArray();
+
         // The request the fiscal stand-in signed last.
         static JToken Zahtev() => JObject.Parse(System.IO.File.ReadAllText(Stanje))["fiscal"].Last["request"];
 
@@ -139,7 +149,7 @@
                 long a1 = Avans(kasa, 100, "102"), a2 = Avans(kasa, 50, "103");
                 var f = Avansi(g);
                 // Newest advance first, and the ordinary sale of 101 is absent.
-                Assert.Equal(new[] { a2, a1 }, Racuni(f).Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value));
+                Assert.Equal(new[] { a2, a1 }, Ids(f));
                 Nadji<TextBox>(f, "getBarCode").Text = Broj(a1);
                 // Seeking by a1's invoice number narrows the grid to that one receipt.
                 Dugme(f, "seek_btn");
@@ -153,6 +163,30 @@
                     Assert.Equal(new[] { "Kopirano: " + Broj(a1) }, d.Prikazani);
                 }
                 Assert.Equal(Broj(a1), Clipboard.GetText());
+            }
+        }
+
+        // A search that matches nothing empties the list, and an empty search brings it all back.
+        [Fact]
+        public void Pretraga_bez_pogotka_pa_prazna_pretraga()
+        {
+            using (var g = Glavni(out var kasa))
+            {
+                long a1 = Avans(kasa, 100, "102"), a2 = Avans(kasa, 50, "103");
+                var f = Avansi(g);
+                var polje = Nadji<TextBox>(f, "getBarCode");
+                // No receipt carries this number. Whatever the search reports is absorbed.
+                polje.Text = "NEMA-0000";
+                using (new Dijalozi()) Dugme(f, "seek_btn");
+                Assert.Empty(Racuni(f).Rows);
+                // Clearing the field and seeking again shows the whole list, newest first.
+                polje.Text = "";
+                using (new Dijalozi()) Dugme(f, "seek_btn");
+                Assert.Equal(new[] { a2, a1 }, Ids(f));
+                // The empty search left no filter behind, so a2's own number still finds a2 alone.
+                polje.Text = Broj(a2);
+                Dugme(f, "seek_btn");
+                Assert.Equal(new[] { a2 }, Ids(f));
             }
         }
 
@@ -247,7 +281,38 @@
                     Assert.Equal("Postoje reference na fiskalni račun. Operacija je otkazana!", d.Prikazani.Single());
                 }
                 // Only a1, a2 and the single refund exist.
-                Assert.Equal(3L, Vrednost("select count(*) from racuni"));
+                Assert.Equal(3L, BrojRacuna());
+            }
+        }
+
+        // An advance that has been refunded is referenced by its refund, so a second refund is refused
+        // and nothing more is saved or signed.
+        [Fact]
+        public void Refundirani_avans_se_ne_refundira_ponovo()
+        {
+            using (var g = Glavni(out var kasa))
+            {
+                long a = Avans(kasa, 100, "102");
+                var f = Avansi(g);
+                Klik(f, a);
+                Kolicine(f);
+                using (new Dijalozi("Yes")) Dugme(f, "storno_all_racun");
+                using (new Dijalozi("Yes")) Dugme(f, "storniraj");
+                long r = Poslednji();
+                // The first refund is saved as type 4, transaction 1, referencing the advance.
+                Assert.Equal(new object[] { 4L, 1L }, Racun(r).Take(2));
+                Assert.Equal(Broj(a), Racun(r)[5]);
+                int potpisano = Potpisano();
+
+                Klik(f, a);
+                using (var d = new Dijalozi())
+                {
+                    Dugme(f, "storno_all_racun");
+                    Assert.Equal("Postoje reference na fiskalni račun. Operacija je otkazana!", d.Prikazani.Single());
+                }
+                // Only the advance and its one refund exist, and no further request was signed.
+                Assert.Equal(2L, BrojRacuna());
+                Assert.Equal(potpisano, Potpisano());
             }
         }
 
@@ -320,6 +385,34 @@
                 using (new Dijalozi("Yes")) Dugme(f, "TrainingButton");
                 // A training refund is type 3, transaction 1, with no cash or card amounts.
                 Assert.Equal(new object[] { 3L, 1L, 150.0, 0.0, 0.0, Broj(a), 1L, 0L }, Racun(Poslednji()));
+            }
+        }
+
+        // Backing out of the refund panel saves and signs nothing, and the advance can still be refunded.
+        [Fact]
+        public void Odustajanje_od_refundacije_ne_cuva_nista()
+        {
+            using (var g = Glavni(out var kasa))
+            {
+                long a = Avans(kasa, 100, "102");
+                var f = Avansi(g);
+                Klik(f, a);
+                Kolicine(f);
+                int potpisano = Potpisano();
+                using (new Dijalozi("Yes")) Dugme(f, "storno_all_racun");
+                Assert.True(Nadji<Control>(f, "groupBox").Visible);
+                Dugme(f, "odustani");
+                Assert.False(Nadji<Control>(f, "groupBox").Visible);
+                Assert.Equal(1L, BrojRacuna());
+                Assert.Equal(potpisano, Potpisano());
+
+                // The quantities are typed again, since leaving the panel may have reset them.
+                Klik(f, a);
+                Kolicine(f);
+                using (new Dijalozi("Yes")) Dugme(f, "storno_all_racun");
+                using (new Dijalozi("Yes")) Dugme(f, "storniraj");
+                Assert.Equal(2L, BrojRacuna());
+                Assert.Equal(potpisano + 1, Potpisano());
             }
         }
 
